A subscriber can be created and its topics saved only in two separate steps, each on its own connection and transaction. If saving the topics fails after the insert, the subscriber stays in the database with no topics, and the in-memory object keeps an id for a half-saved record. An existing subscriber's name or chat id cannot be changed at all; the only option is to delete and recreate it, which loses its id. I want one call that stores a subscriber, whether new or edited, together with its topics. Either all of it is saved or none of it, and on failure the subscriber object is left as it was.

Today the service has `AddSubscriberAsync`, which inserts a row and writes the generated id back onto the object. It also has `SaveSubscriptionsAsync`, which deletes the subscriber's subscription rows and inserts the new topic set inside its own transaction. Each method opens its own connection through `OpenAsync`. The subscription form calls them one after the other: first the insert for a new subscriber, then the topic save. Nothing ties the two together.

Consider a new subscriber with Id 0, name "ops", chat id -100123 and topics "jetpos_clients". Under the current lines the insert commits on the first connection and sets Id to, say, 7. Then the second connection runs the delete and unnest insert. If that second step throws, its transaction rolls back, but subscriber 7 is already committed. It could fail from a lost connection, or probably from a topic name the schema rejects. The database now holds "ops" with no topics, and the form still holds an object with Id 7. A second attempt from the form would take the existing-subscriber path. For a new subscriber it would instead insert a duplicate if the form treats the failure as "not saved".

The second gap is editing. There is no UPDATE anywhere in the service. A subscriber with Id 5 whose chat id changes (a group migrating to a supergroup changes its id, for example) cannot be stored. The only route is `RemoveSubscriberAsync` followed by a fresh add. That cascades away its subscriptions and hands out a new id.

I want a single public method, `SaveSubscriberAsync(Subscriber, List<Subscription>)`. It opens one connection and one transaction. It inserts the subscriber when Id is 0 and otherwise updates name and chat_id by id. Then it replaces the topics and commits. If the transaction is disposed without commit, everything rolls back, the same mechanism the existing `SaveSubscriptionsAsync` comment already relies on. Taking the allowed topics as the same `List<Subscription>` shape keeps the contract identical to `SaveSubscriptionsAsync`: `Allow` is not read, and an empty list clears all topics.

I could fix this another way by making the form wrap its two calls. But the service owns connections, and the current methods each open their own, so a caller has no way to share a transaction. I could also add a public update method and leave the form calling three methods. That would still not make the sequence atomic. So the insert, update and replace logic moves into private static helpers that take an `NpgsqlConnection` and an `NpgsqlTransaction`. The existing public methods and the new one all call these helpers, so the SQL lives in one place.

`AddSubscriberAsync` keeps its behaviour exactly: same INSERT with RETURNING id, same write of the id back onto the object, no transaction. Its helper therefore takes the transaction as nullable and passes null. `SaveSubscriptionsAsync` keeps its own transaction and commit and only delegates the delete-and-insert command. Its callers and the existing test that saves "jetpos_clients" and then "jetcafe_order" see no difference.

The tricky part is the id on a rolled-back insert. The insert helper sets `sub.Id` as soon as RETURNING comes back, before the topics are written. If the topic step or the commit then throws, the row is gone but the object would still carry the id that was handed out. So the new method remembers the original Id before doing anything. In a catch block it restores that value and rethrows the same exception. For the "ops" example, a failure on the topics leaves the database without the row and the object with Id 0 again. A retry then correctly inserts. On success the object ends with the new id, exactly as `AddSubscriberAsync` leaves it.

For an existing subscriber, the update helper returns the affected row count. If it is 0, the id no longer has a row, probably because another window removed it. Silently inserting the topics would then either fail on the subscriber reference or leave orphans, and re-inserting the subscriber would hand out a different id behind the caller's back. I throw an `InvalidOperationException` naming the id instead. The transaction rolls back, and the catch restores the Id, which is unchanged in that branch anyway. This differs from `RemoveSubscriberAsync`, which tolerates a missing id. For a delete that is harmless; for a save it would lose the user's input without notice.

Example for an edit: subscriber Id 5, name "ops", chat id changed from -100123 to -100456, topics "jetcafe_order". Today there is no way to persist the new chat id. With the new method, the UPDATE matches one row, the subscriptions for 5 become exactly "jetcafe_order", and both changes appear together after commit. If Id were 99 with no row, the call throws and nothing changes.

Only 0 counts as new, which matches the existing convention: a new subscriber has Id 0, and `GetSubscriptionsAsync` documents that Id 0 gives every topic false. Migration still happens inside `OpenAsync` before the transaction begins, so the schema script is not part of the rolled-back work.

Comments need care. The RETURNING comment moves with the insert into its helper and stays true. The Allow and unnest comment moves into the replace helper. The rollback comment stays on `SaveSubscriptionsAsync`, where the transaction still lives. The class summary and the file header should mention that saving a subscriber with its topics is atomic through the new method.

A test should save a new subscriber with one topic through `SaveSubscriberAsync` and check that the id is non-zero and the allowed topics read back match. It should save again with a changed chat id and a different topic and check both. Saving a subscriber whose row was removed should throw with nothing stored. A save that fails on the topic step should leave Id 0 and no matching row, if the schema offers a way to force such a failure. The form can then move from the add-then-save pair to the single call, though the old methods keep working for now.

@@ -3,7 +3,9 @@
  * fresh connection for each call. Every method gets its connection from OpenAsync, which reads the
  * connection string from SettingManager at that moment, so the settings must be loaded before the
  * first call. The static migrated flag is shared by all instances: the schema script runs on the
- * first call that connects and is not run again once it has succeeded.
+ * first call that connects and is not run again once it has succeeded. SaveSubscriberAsync stores a
+ * subscriber and its topics on one connection in one transaction, so either both are saved or
+ * neither is.
  */
 namespace JetBot.Services;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Subscribers and their topics in PostgreSQL. The first connection of each start applies the
-/// schema (the resource migrate).
+/// schema (the resource migrate). New and edited subscribers are saved together with their topics
+/// by SaveSubscriberAsync.
 /// </summary>
 public class SubscribersService
 {
@@ -43,12 +46,7 @@
     public async Task AddSubscriberAsync(Subscriber sub)
     {
         using var connection = await OpenAsync();
-        using var command = new NpgsqlCommand("INSERT INTO subscribers (name, chat_id) VALUES (@name, @chatId) RETURNING id", connection);
-        command.Parameters.AddWithValue("name", sub.Name);
-        command.Parameters.AddWithValue("chatId", sub.ChatId);
-        // RETURNING gives the generated id, which replaces the 0 of a new subscriber so the same
-        // object can then be passed to SaveSubscriptionsAsync.
-        sub.Id = (int)await command.ExecuteScalarAsync();
+        await InsertSubscriberAsync(connection, null, sub);
     }
 
     /// <summary>
@@ -96,6 +94,69 @@
         // Delete and insert commit together; if either throws, disposing the uncommitted
         // transaction rolls it back and the old topics stay.
         using var transaction = connection.BeginTransaction();
+        await ReplaceSubscriptionsAsync(connection, transaction, sub, allows);
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Stores the subscriber and makes its topics exactly the ones passed, in one transaction: a
+    /// subscriber with Id 0 is inserted and gets its generated id, any other has its name and chat
+    /// id updated. If anything throws, nothing is stored and Id keeps the value it had.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The subscriber has an Id that no row has, for
+    /// example because it was removed in the meantime.</exception>
+    public async Task SaveSubscriberAsync(Subscriber sub, List<Subscription> allows)
+    {
+        using var connection = await OpenAsync();
+        using var transaction = connection.BeginTransaction();
+        var originalId = sub.Id;
+        try
+        {
+            if (sub.Id == 0)
+            {
+                await InsertSubscriberAsync(connection, transaction, sub);
+            }
+            else if (await UpdateSubscriberAsync(connection, transaction, sub) == 0)
+            {
+                throw new InvalidOperationException($"Subscriber {sub.Id} no longer exists.");
+            }
+
+            await ReplaceSubscriptionsAsync(connection, transaction, sub, allows);
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Disposing the uncommitted transaction rolls the insert back, so the generated id
+            // must not stay on the object.
+            sub.Id = originalId;
+            throw;
+        }
+    }
+
+    private static async Task InsertSubscriberAsync(NpgsqlConnection connection, NpgsqlTransaction? transaction, Subscriber sub)
+    {
+        using var command = new NpgsqlCommand("INSERT INTO subscribers (name, chat_id) VALUES (@name, @chatId) RETURNING id", connection, transaction);
+        command.Parameters.AddWithValue("name", sub.Name);
+        command.Parameters.AddWithValue("chatId", sub.ChatId);
+        // RETURNING gives the generated id, which replaces the 0 of a new subscriber so the same
+        // object can then be passed to SaveSubscriptionsAsync.
+        sub.Id = (int)await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// Returns the number of rows updated, 0 when no subscriber has the id.
+    /// </summary>
+    private static async Task<int> UpdateSubscriberAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, Subscriber sub)
+    {
+        using var command = new NpgsqlCommand("UPDATE subscribers SET name = @name, chat_id = @chatId WHERE id = @id", connection, transaction);
+        command.Parameters.AddWithValue("id", sub.Id);
+        command.Parameters.AddWithValue("name", sub.Name);
+        command.Parameters.AddWithValue("chatId", sub.ChatId);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    private static async Task ReplaceSubscriptionsAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, Subscriber sub, List<Subscription> allows)
+    {
         using var command = new NpgsqlCommand(
             "DELETE FROM subscriptions WHERE subscriber_id = @id; " +
             "INSERT INTO subscriptions (subscriber_id, topic) SELECT @id, unnest(@topics)",
@@ -107,7 +168,6 @@
         // the subscriber's topics.
         command.Parameters.AddWithValue("topics", allows.Select(a => a.Topic).ToArray());
         await command.ExecuteNonQueryAsync();
-        await transaction.CommitAsync();
     }
 
     private static async Task<NpgsqlConnection> OpenAsync()
